The reason a light gives for having no front can contradict its own beam line: it claims 360° for a 357.5° beam, and "No beam" for a light whose throw is known. Both texts should agree about the beam, so the user can trust them.

FrontWhy gives a light without a front one of two fixed reasons. From 355 degrees up it always says "360°: no front", whatever the angle really is, and otherwise it says "No beam: no front". BeamWords describes the same light from its actual values: it prints BeamDeg with at most one decimal, or "no spread" when the angle is not above zero, followed by the throw. The cause is that FrontWhy treats its 355 threshold as if it were the measured angle, and never looks at ThrowMm before declaring that there is no beam.

Take a light with BeamDeg 357.5 and a throw of 4000. BeamWords says "From its beam: 357.5°", while FrontWhy says "360°: no front"; with the new lines it says "357.5°: no front". With BeamDeg 0 and the same throw, BeamWords says "From its beam: no spread" and goes on to give a pool, yet FrontWhy claims "No beam: no front"; that becomes "No spread: no front". The second state looks reachable, since the palette sets the throw and the angle separately from different inputs.

I want the degree text written once and read by both members, so the rounding and the culture cannot drift apart. Making BeamWords say 360° for everything from 355 up would also bring agreement, but it would hide the real figure. I leave the 355 threshold alone, because whether the light has a front is not in question, only the reason given. The reason uses the same "spread" wording as the beam line, so no new term appears.

An exact 360 still reads "360°: no front", and a light with neither angle nor throw still reads "No beam: no front". Furniture keeps its NoFrontWhy, or "Round: no front" when that is empty. A test should pin FrontWhy for 355, 357.5 and 360, then for angle 0 with and without a throw, and check that BeamWords keeps its text for 357.5. The reason is probably only displayed, but whether anything compares it with the old wording still has to be checked.

@@ -65,14 +65,22 @@
             get { return IsLight ? Aimed : !NoFront; }
         }
 
+        // The beam's angle as FrontWhy and BeamWords both show it: 357.5 gives "357.5°".
+        private string BeamDegWords
+        {
+            get { return BeamDeg.ToString("0.#", CultureInfo.InvariantCulture) + "°"; }
+        }
+
         public string FrontWhy
         {
             get
             {
                 if (HasFront) return null;
-                return IsLight
-                    ? (BeamDeg >= 355 ? "360°: no front" : "No beam: no front")
-                    : (string.IsNullOrEmpty(NoFrontWhy) ? "Round: no front" : NoFrontWhy);
+                if (!IsLight) return string.IsNullOrEmpty(NoFrontWhy) ? "Round: no front" : NoFrontWhy;
+                // Must not contradict BeamWords: the real angle is named, and a light with a throw
+                // but no angle has a beam without a spread, not no beam.
+                if (BeamDeg >= 355) return BeamDegWords + ": no front";
+                return ThrowMm > 0 ? "No spread: no front" : "No beam: no front";
             }
         }
 
@@ -101,7 +109,7 @@
             // over the stock sentence.
             if (!(ThrowMm > 0)) return BeamWhy ?? "No throw on the Code card: the spacing is yours. The Code card's cone cells set it.";
             return "From its beam: "
-                + (BeamDeg > 0 ? BeamDeg.ToString("0.#", CultureInfo.InvariantCulture) + "°" : "no spread")
+                + (BeamDeg > 0 ? BeamDegWords : "no spread")
                 + ", throw " + FurnitureShapes.Show(ThrowMm, unit) + " → pool Ø "
                 + FurnitureShapes.Show(2 * ThrowMm, unit);
         }
